The enums that drivers share here carry meaning that callers must decode by hand. OnChangeEnum is a set of bits with many aliases, so code repeats the same masks. Nothing strips AutoOnInit off an option to leave the trigger mode. Connection states, commands, operating modes and compare kinds are compared against raw members, and their zero-value traps are easy to miss. Option text written the way code writes it, such as "OnChange|AutoOnInit", cannot be read back. Add shared helpers that answer these questions in one place, without changing any enum value or its printed name.

The file holds the vocabulary every driver speaks: connection states, service commands, operating modes, the on-change trigger options and the compare kinds, plus the TagConnector contract. The enums are plain numbers with comments that warn about their quirks. FailedToConnect is 0 and Error is its alias. Stop is 0, so an unset Command reads as Stop. standalone equals Console. CompareEnum has no zero member. The warnings are there, but nothing in the file helps a caller respect them. Every consumer has to remember the rules and spell them out again.

OnChangeEnum is the worst case. Its summary says Value and Timestamp are bits, and that Both, OnChange, ONCHANGE and TagEvent are all 3, All is 7, and PassThrough, SubscribeToPublishForcedPeriodical and TAG_OUT are all 4. Callers treat the type as a bit set. The core driver registers with OnChange | AutoOnInit. The connector option code and TagData both test for Any with (x & OnChangeEnum.Any) == OnChangeEnum.Any. No code states once what "this option includes that flag" means. No code separates the AutoOnInit bit from the trigger mode, even though the two mean different things: one says when to fire, the other says whether to push the first value.

I want a small set of extension methods next to each enum. Each one answers a question callers already ask by hand. For OnChangeEnum that means Includes, TriggersOnValue, TriggersOnTimestamp, TriggersOnAny, HasAutoOnInit, Trigger (the option with AutoOnInit masked off) and a TryParseOption that reads option text. For ConnectionState it means IsConnected, IsFailed and IsPending. For Command it means IsShutdown and IsRestart. For OperatingMode it means IsInteractive and ChangesServiceSetup. For CompareEnum it means IsKnown and ComparesValue. These are static classes in the same namespace, so every file that already uses TORDEVAN picks them up without a new using line.

The code suggests one other route: put a Flags attribute on OnChangeEnum and let callers use Enum.HasFlag. I reject it because Flags changes what ToString prints for combined values. Today OnChange | AutoOnInit prints as "11". With Flags it would print a comma-joined list of names. Option values may be logged or written into configuration, and that text must stay as it is. HasFlag also has a trap: HasFlag(None) is always true. Extension methods change no value and no printed name, so every existing expression keeps its result.

That trap is also why Includes returns false when asked about None. The naive test (option & flag) == flag holds for every option when flag is 0. So asking whether an option "includes DoNothing" would say yes for All. Includes checks that flag is not None before it masks. For a real bit or group it does the usual full-match test. Includes(OnChangeEnum.OnChange) is true only when both Value and Timestamp are set, which matches what 3 stands for.

Trigger masks with Value | Timestamp | Any and keeps only the trigger bits. Take the core driver's registration, OnChange | AutoOnInit, which is 11. Today a caller that switches on the mode has to remember to strip bit 8 first, or 11 matches no case. With the helper, Trigger returns 3, which is OnChange, and HasAutoOnInit returns true. For All, which is 7, TriggersOnAny is true and Trigger returns 7. For OnChange it is false, because 3 has no bit 4. That matches the hand-written Any tests in TagData and the connector options.

TryParseOption is the one piece that does more than rename an existing test. Enum.TryParse already accepts comma-separated names such as "OnChange, AutoOnInit". It does not accept the form the code itself writes, "OnChange|AutoOnInit", so that text cannot round-trip. It also returns true for any number, so "16" parses into a value with no meaning. The new parser splits on '|', ',' and '+'. It trims each part and hands each part to Enum.TryParse with ignoreCase. It ORs the results and rejects anything with bits outside Value, Timestamp, Any and AutoOnInit. "OnChange|AutoOnInit" gives 11, "tag_out" gives 4, "16" fails, and "Value||Any" fails because of the empty part. Null or blank text fails too, and the out value is None whenever it returns false. Aliases need no special care: ONCHANGE and OnChange are the same number, so ignoring case cannot pick a wrong member.

For ConnectionState, IsFailed compares against FailedToConnect. Error has the same value, so both count as failed, and so does a field that was never set. That matches the existing remark that 0 is also the default of an unset field, and the helper's comment says so plainly. IsPending covers only Connecting. Disconnected and None are neither failed nor pending, and a test should pin that down, because None being -3 rather than 0 is the surprise the summary warns about.

Command gets IsShutdown for Stop and Exit, and IsRestart for Restart. Stop is 0, so a default Command counts as a shutdown request. I keep that and document it on the helper instead of hiding it. An Idle check would only restate an equality, so I leave it out.

OperatingMode gets IsInteractive, which is true for Console and therefore for standalone too. It also gets ChangesServiceSetup, true for InstallService, UninstallService and InstallStartService: the modes that change the service registration rather than only running as one. Service and Console both return false there. CompareEnum gets IsKnown, which is false for default(CompareEnum) and any other stray number. It also gets ComparesValue, true for Value and Percent. That is exactly the pair TagData already tests together.

The doc comments have to follow. The OnChangeEnum summary keeps its alias warning and points to the helpers for bit tests and parsing. The ConnectionState, Command and CompareEnum summaries each point to their helpers. The Register comment on TagConnector says the option is an "enum Compare.. option", which is wrong: the parameter is OnChangeEnum, not CompareEnum. I correct it to say it is a trigger mode that may carry AutoOnInit. No interface member changes, so every connector keeps compiling.

Nothing else in the file has to move. No enum member is added, renamed or renumbered, and the delegates, TagDef and the interface signatures stay as they are. The two-argument Register calls in the SQL, SECS and forward drivers, the TagDef initialisers and the hand-written Any tests all compile and behave as before. The new names live on separate static classes, so they cannot clash with the System.Data ConnectionState the NoSQL connection uses. That code names a different type, and extension methods only bind to this one.

A test should pin these cases. Includes(x, None) is false for every x. Trigger(OnChange | AutoOnInit) is OnChange and HasAutoOnInit is true. TriggersOnAny is true for All and PassThrough and false for OnChange. TryParseOption accepts "OnChange|AutoOnInit", "value, timestamp" and "TAG_OUT" with 11, 3 and 4. It rejects "", "16", "Value||Any" and "Bogus". IsFailed is true for Error and default(ConnectionState). IsShutdown is true for default(Command). IsKnown is false for default(CompareEnum). IsInteractive is true for OperatingMode.standalone.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// FailedToConnect is 0, which is also the default of an unset field, and Error is its alias.
-	/// None is -3, not 0.
+	/// None is -3, not 0. Use ConnectionStateExtensions instead of comparing raw values.
 	/// </summary>
 	public enum ConnectionState
 	{
@@ -25,10 +25,56 @@
 		Error = FailedToConnect,
 	}
 
-	/// <summary>
-	/// Stop is 0, so an unset Command field reads as Stop, not Idle.
+	public static class ConnectionStateExtensions
+	{
+		/// <summary>
+		/// True only for Connected.
+		/// </summary>
+		public static bool IsConnected(this ConnectionState state)
+		{
+			return state == ConnectionState.Connected;
+		}
+
+		/// <summary>
+		/// True for FailedToConnect and its alias Error, and therefore also for an unset field.
+		/// </summary>
+		public static bool IsFailed(this ConnectionState state)
+		{
+			return state == ConnectionState.FailedToConnect;
+		}
+
+		/// <summary>
+		/// True while a connection attempt is running (Connecting). Disconnected and None are not pending.
+		/// </summary>
+		public static bool IsPending(this ConnectionState state)
+		{
+			return state == ConnectionState.Connecting;
+		}
+	}
+
+	/// <summary>
+	/// Stop is 0, so an unset Command field reads as Stop, not Idle. See CommandExtensions.
 	/// </summary>
 	public enum Command { Idle = -1, Stop = 0, Restart = 1, Exit = 2 }
+
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// True for Stop and Exit. Because Stop is 0, an unset field also counts as a shutdown request.
+		/// </summary>
+		public static bool IsShutdown(this Command command)
+		{
+			return command == Command.Stop || command == Command.Exit;
+		}
+
+		/// <summary>
+		/// True for Restart only.
+		/// </summary>
+		public static bool IsRestart(this Command command)
+		{
+			return command == Command.Restart;
+		}
+	}
 
 	public enum LicenseType
 	{
@@ -51,6 +97,25 @@
 		standalone = Console,
 	}
 
+	public static class OperatingModeExtensions
+	{
+		/// <summary>
+		/// True for Console and therefore also for its alias standalone.
+		/// </summary>
+		public static bool IsInteractive(this OperatingMode mode)
+		{
+			return mode == OperatingMode.Console;
+		}
+
+		/// <summary>
+		/// True for the modes that install or uninstall the service rather than only run as one.
+		/// </summary>
+		public static bool ChangesServiceSetup(this OperatingMode mode)
+		{
+			return mode == OperatingMode.InstallService || mode == OperatingMode.UninstallService || mode == OperatingMode.InstallStartService;
+		}
+	}
+
 	public enum ServiceCredential
 	{
 		LocalSystem = 0,
@@ -62,7 +127,8 @@
 	/// <summary>
 	/// Value and Timestamp are bits. Both, OnChange, ONCHANGE and TagEvent all equal 3, All equals
 	/// 7, and PassThrough, SubscribeToPublishForcedPeriodical and TAG_OUT all equal Any (4).
-	/// Aliases cannot be told apart at runtime.
+	/// Aliases cannot be told apart at runtime. Use OnChangeEnumExtensions for bit tests, to strip
+	/// AutoOnInit from a trigger mode, and to parse option text such as "OnChange|AutoOnInit".
 	/// </summary>
 	public enum OnChangeEnum
 	{
@@ -83,8 +149,70 @@
 		TAG_OUT = Any,
 	}
 
-	/// <summary>
-	/// There is no zero member, so default(CompareEnum) matches no named value.
+	public static class OnChangeEnumExtensions
+	{
+		const OnChangeEnum TriggerMask = OnChangeEnum.Value | OnChangeEnum.Timestamp | OnChangeEnum.Any;
+		const OnChangeEnum KnownMask = TriggerMask | OnChangeEnum.AutoOnInit;
+
+		/// <summary>
+		/// True when every bit of flag is set in option. Asking for None always gives false.
+		/// </summary>
+		public static bool Includes(this OnChangeEnum option, OnChangeEnum flag)
+		{
+			return flag != OnChangeEnum.None && (option & flag) == flag;
+		}
+
+		public static bool TriggersOnValue(this OnChangeEnum option)
+		{
+			return option.Includes(OnChangeEnum.Value);
+		}
+
+		public static bool TriggersOnTimestamp(this OnChangeEnum option)
+		{
+			return option.Includes(OnChangeEnum.Timestamp);
+		}
+
+		public static bool TriggersOnAny(this OnChangeEnum option)
+		{
+			return option.Includes(OnChangeEnum.Any);
+		}
+
+		public static bool HasAutoOnInit(this OnChangeEnum option)
+		{
+			return option.Includes(OnChangeEnum.AutoOnInit);
+		}
+
+		/// <summary>
+		/// The trigger mode without AutoOnInit, e.g. OnChange | AutoOnInit gives OnChange.
+		/// </summary>
+		public static OnChangeEnum Trigger(this OnChangeEnum option)
+		{
+			return option & TriggerMask;
+		}
+
+		/// <summary>
+		/// Parses names or numbers joined by '|', ',' or '+', ignoring case. Fails on empty parts,
+		/// unknown names and bits outside Value, Timestamp, Any and AutoOnInit.
+		/// </summary>
+		public static bool TryParseOption(string text, out OnChangeEnum option)
+		{
+			option = OnChangeEnum.None;
+			if (string.IsNullOrWhiteSpace(text)) return false;
+			OnChangeEnum result = OnChangeEnum.None;
+			foreach (string part in text.Split('|', ',', '+'))
+			{
+				OnChangeEnum value;
+				if (!Enum.TryParse(part.Trim(), true, out value)) return false;
+				result |= value;
+			}
+			if ((result & ~KnownMask) != OnChangeEnum.None) return false;
+			option = result;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// There is no zero member, so default(CompareEnum) matches no named value. See CompareEnumExtensions.
 	/// </summary>
 	public enum CompareEnum
 	{
@@ -93,6 +221,25 @@
 		Percent = 3
 	}
 
+	public static class CompareEnumExtensions
+	{
+		/// <summary>
+		/// False for default(CompareEnum) and any other unnamed value.
+		/// </summary>
+		public static bool IsKnown(this CompareEnum type)
+		{
+			return type == CompareEnum.Value || type == CompareEnum.Timestamp || type == CompareEnum.Percent;
+		}
+
+		/// <summary>
+		/// True for Value and Percent, the kinds that compare the tag value itself.
+		/// </summary>
+		public static bool ComparesValue(this CompareEnum type)
+		{
+			return type == CompareEnum.Value || type == CompareEnum.Percent;
+		}
+	}
+
 	#region generics
 
 	public delegate void OnConnect(ConnectionState state, string server);
@@ -116,7 +263,7 @@
 		/// Register tags with e.g. PubSubServer
 		/// </summary>
 		/// <param name="tags">name of PubSubServer tags. </param>
-		/// <param name="option">enum Compare.. option</param>
+		/// <param name="option">OnChangeEnum trigger mode, which may be combined with AutoOnInit</param>
 		void Register(List<string> tags, OnChangeEnum option, string role);
 		/// <summary>
 		/// Remove tags from subscription with e.g. sever
